Trigger zones that share a group misbehave when they overlap or sit next to each other. Today, leaving any one zone hides the whole group even though the player is still standing in another zone of that group. Entering a second zone of a group that is already shown fires the show trigger on every member again. A player with more than one collider causes the same problems inside a single zone. A group should show when the player first enters any of its zones, and hide only once the player has left all of them.

Right now `OnTriggerEnter2D` and `OnTriggerExit2D` react to each player contact on its own. Every enter that passes `CheckCollider` calls `ShowGroup(Group)`, and every such exit calls `HideGroup(Group)`. The comment above the exit handler admits the flaw: the group is hidden even while the player is still inside another zone of that group. Nothing in the class records whether the player is inside a zone. The group's visible state is therefore simply whatever the last single event said, and that is wrong as soon as the player's presence spans more than one zone.

Take group 1 with two overlapping zones A and B. Today, entering A shows all members. Entering B fires the show trigger on every member a second time, which can restart or queue animations. Leaving A fires hide on every member while the player is still inside B. Leaving B fires hide again. With the change, entering A finds the group empty and shows it. Entering B finds it already occupied and fires nothing. Leaving A leaves B with one contact, so nothing fires. Leaving B empties the group and hides it. The player ends up with one show and one hide, at the right moments.

The same cause hurts with a single zone. A player object with two colliders produces two enter events and two exit events. Today that means a double show, and then a hide as soon as the first collider leaves.

I plan to keep a per-instance count, `playerContacts`, of player colliders overlapping that zone. A count is needed rather than a bool, because several player colliders can overlap one zone. I also add a private static check that walks the group's set in `TriggerGroups` and reports whether any member has a positive count. The enter handler asks that check before incrementing and shows the group only if it was empty. The exit handler decrements, never below zero, and hides only if the group is empty afterwards.

I considered a static per-group counter keyed next to `TriggerGroups`. I prefer keeping the count on each instance. `OnDestroy` already removes a trigger from its set, so a destroyed zone's contacts stop counting automatically, and no separate group counter can drift when a zone disappears while the player is in it. Groups are small, so walking the `HashSet` on each player contact costs nothing worth caching.

The public static `ShowGroup` and `HideGroup` keep their behaviour. They still fire unconditionally on every member when called directly, so code that drives a group by hand is unaffected. Only the collision handlers become occupancy-aware. The handlers stay public and keep their signatures, so a test that calls them directly with player colliders still compiles. What such a test observes changes in exactly the case the task targets.

Some edge cases need thought. An exit that arrives with no matching enter finds the count already at zero. It then behaves as before: if no other zone of the group holds the player, the group is hidden. If a zone is destroyed while the player is inside it and no other zone holds the player, nothing hides the rest of the group. That matches today's behaviour, since destruction never hid anything. I deliberately do not call `HideGroup` from `OnDestroy`, because during scene teardown the other members' animators may already be gone. The comment in `OnDestroy` gets updated to say that a destroyed trigger's contacts also stop counting. The misleading comment on the exit handler gets replaced.

The tests should pin down several things with three triggers in one group. Entering one zone fires the show string on all three. Entering a second zone of the same group fires no further show. Leaving the first zone while still inside the second fires no hide. Leaving the last occupied zone fires the hide string on all three. A case with two enters and one exit on the same zone should show no hide, and a second exit should then hide. Because `Fired` looks for the trigger name in a set, the "no second show" case needs a fresh recording or a check on a member that has not yet fired.

@@ -22,6 +22,9 @@
     public string[] ShowHideStrings;
 
     private bool isShown = false;
+
+    // Number of player colliders currently overlapping this zone.
+    private int playerContacts = 0;
 
     public bool IsShown
     {
@@ -58,7 +61,8 @@
 
     private void OnDestroy()
     {
-        // A destroyed trigger leaves its group, so ShowGroup and HideGroup reach live ones only.
+        // A destroyed trigger leaves its group, so ShowGroup and HideGroup reach live ones only
+        // and its player contacts no longer keep the group occupied.
         HashSet<ComplexTrigger> list;
         if (TriggerGroups.TryGetValue(Group, out list) && list != null)
             list.Remove(this);
@@ -97,18 +101,41 @@
     {
         if(CheckCollider(other))
         {
-            ShowGroup(Group);
+            // Only the first player contact in the whole group shows it; entering another zone
+            // of an already occupied group fires nothing.
+            bool wasOccupied = IsGroupOccupied(Group);
+            playerContacts++;
+            if (!wasOccupied)
+                ShowGroup(Group);
         }
     }
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        // Leaving hides the whole group, even while the player is still inside another zone of the
-        // same group.
+        // Leaving hides the group only once the player is inside none of its zones.
         if (CheckCollider(other))
         {
-            HideGroup(Group);
+            if (playerContacts > 0)
+                playerContacts--;
+            if (!IsGroupOccupied(Group))
+                HideGroup(Group);
         }
+    }
+
+    /// <summary>
+    /// True while the player overlaps at least one live zone of the group.
+    /// </summary>
+    private static bool IsGroupOccupied(int gr)
+    {
+        HashSet<ComplexTrigger> members;
+        if (!TriggerGroups.TryGetValue(gr, out members) || members == null)
+            return false;
+        foreach (var trigger in members)
+        {
+            if (trigger.playerContacts > 0)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
